When a standard node refuses to become a branch base, or generates no mnemonic line, the caller gets only a null or an unchanged list. Nothing says whether a connection is missing, the node type is wrong, a group holds something it must not, or the grouping mode does not apply. Make each node able to tell, in readable text that names the nodes involved, why its last attempt came to nothing. Also, an attempt that fails while reading the nodes' positions must not leave the node counted as a branch base. Successful results and null returns stay as they are.

CreateNewBranchNode has two guards, and both end in a bare return null. The first covers three separate facts: this node has no Input, it has no Output, or snIN is null. The second covers two more: the node is neither CONTACT nor GROUP, or it is a group that contains an OUTPUT, FUNCTION or END. Five different situations reach the caller as the same null, with newVN null as well. Whoever has to explain a rejected ladder network must repeat the checks to learn which one applied.

GenerateMPLines has the same trouble in a quieter form. If the grouping mode falls outside the range from LD to OR, it returns at once and mpLines_ keeps whatever it held. If MPLine.New yields null, mpLines_ becomes null. The first case can even leave lines from an earlier call in place, so the list alone does not show that the latest call did nothing.

There is also a real fault in the order of work when a branch is made. IsBranchBase is set and NumberOfBranches goes up before snIN.Position.Row and Position.Col are read. If either read throws, the node stays marked as a branch base with a branch that was never built. This matters elsewhere, because BranchNode decides whether it is the last member by comparing its BranchNumber with the base's NumberOfBranches. With a stray count, no existing branch would match.

I want the reason to live on the node, as two read-only texts for callers: BranchError for the branch attempt and MPLinesError for line generation. The null returns stay, because existing callers probably test for them, and both method signatures stay because GroupNode and BranchNode override GenerateMPLines. Throwing on refusal is the obvious alternative, but a refusal looks like a normal answer here: the guards are written as a question about suitability, and an exception would turn that answer into a crash for code that handles null today.

One shared text for both operations would be smaller, but it would mix things up. A node can be refused as a branch base and later produce its line without trouble, and the second call would then wipe out the first explanation. With separate properties, each one always speaks about the last call of its own operation. Each is reset at the start of that call, so an old complaint cannot survive a later success.

The branch checks move into a private FindBranchError, which returns the first obstacle or null and changes nothing. The set of refused cases must stay exactly the same. I keep the type comparison and the group test with its combined OUTPUT, FUNCTION and END mask as the deciding conditions. Only after the group test has refused do I ask about the three types one at a time, purely to name the ones that are present. Checking snIN first alters no result, since every one of these paths gives null anyway, and it lets the later messages mention snIN safely.

Take a contact at row 2, column 3 with its Output set but no Input, asked to branch towards an output node at row 4, column 5. Today the call returns null and newVN is null, and that is all the caller learns. With the new code both are still null, and BranchError begins with the contact's own SN[CONTACT, B[2, 3], ...] text, goes on to "cannot be a branch base for" and the output node's text, and ends with "input not connected". If both ends are missing, it ends with "input and output not connected". The format in ToString already carries type, block row, column and instruction, so the message points at a place in the ladder without a new way of describing nodes.

Now take a fully connected contact with NumberOfBranches at 0 and an snIN whose position cannot be read. SourceReferencePosition is probably a reference type, so a missing one would throw. Today the exception leaves IsBranchBase true and NumberOfBranches at 1. If the branch position is built first, the same exception still escapes, but IsBranchBase stays false and the count stays 0. I do not turn this into a refusal: a node without a position is a programming error, not an unsuitable ladder, and hiding it behind null would make it harder to find. BranchError is null in that case, because the suitability checks have passed.

The successful path keeps its numbering. The count still rises before the BranchNode constructor runs, so the first branch is number 1 and the second is number 2. The constructor receives the same three values as now, with the row from snIN and the column from this node. Only the moment at which the position is computed moves.

For line generation, the early exit records the mode it was given and the accepted range, and still leaves mpLines_ alone. Clearing the list there would look tidier, but code that reads MPLines after such a call may rely on the earlier content, so I only report it. When MPLine.New yields null, the text says that no mnemonic line could be made for the node, and mpLines_ becomes null as before. It is possible that some instructions have no line on purpose, so this is a statement for the caller to weigh and not something to send to an error log from here.

The overrides in GroupNode and BranchNode do not set MPLinesError by themselves, and I say so in the property's comment so that nobody reads a null there as proof of success. Its setter is protected, which lets those classes fill it in later. BranchError has a private setter, since only the method in this class should decide it. The summaries on GenerateMPLines and CreateNewBranchNode and the header comment also need to mention where the reasons are found.

Tests should pin each refusal separately: null snIN, missing Input, missing Output, both missing, a function node as base, and a group with an output inside. Each should check the null results, an unchanged IsBranchBase and NumberOfBranches, and the telling part of the text. One more should make a refused call followed by a good one and expect BranchError to be null again. For lines, a mode outside the range should leave an existing list as it is and set MPLinesError, and a following call with LD that produces a line should clear it.

@@ -3,7 +3,8 @@
  * node's type and sets a block-rung position from the block's row and column. Generated lines are
  * held in mpLines_, filled by GenerateMPLines and read through MPLines. CreateNewBranchNode turns
  * a contact or a suitable group into a branch base and wires a new BranchNode and VirtualNode
- * between its input and another node.
+ * between its input and another node. A node that refuses to branch or makes no line keeps the
+ * reason in BranchError or MPLinesError.
  */
 using System.Collections.Generic;
 using UTILS;
@@ -49,6 +50,17 @@
         public int NumberOfBranches { get; protected set; } = 0;
 
         /// <summary>
+        /// Why the last CreateNewBranchNode call refused to make a branch, null otherwise.
+        /// </summary>
+        public string BranchError { get; private set; } = null;
+
+        /// <summary>
+        /// Why the last call of the default GenerateMPLines made no line, null otherwise.
+        /// Overrides do not set it unless they do so themselves or call the default.
+        /// </summary>
+        public string MPLinesError { get; protected set; } = null;
+
+        /// <summary>
         /// Builds a fresh node from the same LNNode, so Input, Output, branch-base state and
         /// generated lines are not carried over.
         /// </summary>
@@ -82,14 +94,21 @@
 
         /// <summary>
         /// Default: one line for the block's instruction, or null lines when MPLine.New yields
-        /// null.
+        /// null. A grouping mode outside LD to OR leaves the lines as they are. In both cases
+        /// MPLinesError says why no line was made.
         /// </summary>
         public virtual void GenerateMPLines(GroupNode.GroupingMode gm, bool isOutputBranch, PLC_MnemonicProgram.MPSettings mpSettings)
         {
+            MPLinesError = null;
             if (gm.IsNotInInterval(GroupNode.GroupingMode.LD, GroupNode.GroupingMode.OR))
+            {
+                MPLinesError = string.Format("{0}: no line made for grouping mode {1}, only {2} to {3} give one", this, gm, GroupNode.GroupingMode.LD, GroupNode.GroupingMode.OR);
                 return;
+            }
 
             var mpLine = PLC_MnemonicProgram.MPLine.New(LNNode?.RefBlock?.Ins_, Position, null, mpSettings);
+            if (mpLine == null)
+                MPLinesError = string.Format("{0}: no mnemonic line could be made for its instruction", this);
             mpLines_ = mpLine == null ? null : new List<PLC_MnemonicProgram.MPLine>() { mpLine };
         }
 
@@ -98,24 +117,26 @@
             return string.Format("SN[{0}, B[{1}, {2}], {3}]", Type, LNNode?.RefBlock?.BlockRow_, LNNode?.RefBlock?.Col_, LNNode?.RefBlock?.Ins_);
         }
 
+        /// <summary>
+        /// Makes this node a branch base and wires a new branch from its input to snIN. A refused
+        /// branch gives null, changes no wiring and leaves the reason in BranchError.
+        /// </summary>
         public virtual BranchNode CreateNewBranchNode(StandardNode snIN, bool removeFromConnectedToSNInput, out VirtualNode newVN)
         {
             newVN = null;
-            // Only contacts, and groups free of OUTPUT, FUNCTION and END, may become branch bases.
-            if (Input == null || Output == null || snIN == null)
+            BranchError = FindBranchError(snIN);
+            if (BranchError != null)
                 return null;
 
-            if ((Type != NodeType.CONTACT && Type != NodeType.GROUP) ||
-                (Type == NodeType.GROUP && (this as GroupNode).ContainsAnyOfNodeTypes(NodeType.OUTPUT | NodeType.FUNCTION | NodeType.END)))
-            {
-                return null;
-            }
+            // The branch takes its row from snIN and its column from this node. Both are read
+            // before the count goes up, so a failure here does not leave a branch base behind.
+            var branchPosition = new SourceReferencePosition(snIN.Position.Row, Position.Col, SourceReferencePosition.SourceReferencePositionType.LADDER_BLOCK_RUNG);
 
             // The count goes up before the BranchNode is made, so branches are numbered 1, 2 and
-            // so on. The branch takes its row from snIN and its column from this node.
+            // so on.
             IsBranchBase = true;
             NumberOfBranches++;
-            var newBN = new BranchNode(this, NumberOfBranches, new SourceReferencePosition(snIN.Position.Row, Position.Col, SourceReferencePosition.SourceReferencePositionType.LADDER_BLOCK_RUNG));
+            var newBN = new BranchNode(this, NumberOfBranches, branchPosition);
             newVN = new VirtualNode();
 
             // The branch shares this node's input, registered with this node as base and with the
@@ -133,5 +154,38 @@
 
             return newBN;
         }
+
+        /// <summary>
+        /// Describes the first obstacle to making this node the branch base for snIN, or gives
+        /// null when there is none.
+        /// </summary>
+        private string FindBranchError(StandardNode snIN)
+        {
+            if (snIN == null)
+                return string.Format("{0} cannot be a branch base: no node given for the branch to feed", this);
+
+            if (Input == null || Output == null)
+            {
+                string missing = Input != null ? "output" : (Output != null ? "input" : "input and output");
+                return string.Format("{0} cannot be a branch base for {1}: {2} not connected", this, snIN, missing);
+            }
+
+            // Only contacts, and groups free of OUTPUT, FUNCTION and END, may become branch bases.
+            if (Type != NodeType.CONTACT && Type != NodeType.GROUP)
+                return string.Format("{0} cannot be a branch base for {1}: type {2} is neither {3} nor {4}", this, snIN, Type, NodeType.CONTACT, NodeType.GROUP);
+
+            if (Type == NodeType.GROUP && (this as GroupNode).ContainsAnyOfNodeTypes(NodeType.OUTPUT | NodeType.FUNCTION | NodeType.END))
+            {
+                var barred = new List<string>();
+                foreach (var nt in new[] { NodeType.OUTPUT, NodeType.FUNCTION, NodeType.END })
+                {
+                    if (ContainsAnyOfNodeTypes(nt))
+                        barred.Add(nt.ToString());
+                }
+                return string.Format("{0} cannot be a branch base for {1}: the group contains {2}", this, snIN, string.Join(", ", barred));
+            }
+
+            return null;
+        }
     }
 }
